A labour result carries a total gross and a total ISR, along with the cash, in-kind, ordinary and special amounts that should make them up. It offers no way to tell whether those parts add up, so a liquidation that contradicts itself can reach a report unnoticed.

We want to ask a result which of these two totals disagree with their parts, seeing the total, the sum of the parts and the gap. One cent of rounding is accepted by default, callers may choose another margin, and a negative margin is rejected. Totals with unknown amounts are not judged. Existing results must read exactly as today.

The result record holds `CashGross` and `InKindGross` as independent nullable values, and further down `OrdinaryIsr` and `SpecialIsr`, whose summaries call each of them a portion of Isr. All of them are plain init properties, so whoever builds the result can set any combination. Nothing ties the parts to the totals they belong to, and a consumer who wants to know whether they agree has to redo the sums. The reports print these figures as they come, so a contradiction would simply be printed.

I want the check on the result itself, because it already owns both sides of each comparison. Throwing while the record is being built would be the wrong place: init properties are set one at a time, often through a `with` expression, so intermediate states are legitimately incomplete. It would also turn results that are accepted today into failures. An explicit question, `Reconcile`, leaves construction alone and lets the caller decide what a mismatch means.

Two small sums come first, `GrossFromComponents` and `IsrFromComponents`, each placed next to the properties it adds. They rely on nullable arithmetic, so one unknown part makes the whole sum unknown. That matters for the ISR pair, where null is documented as meaning that the calculation was not decomposed. Reading null as zero there would report the full tax as a difference on every result without a decomposition.

I make these methods rather than computed properties on purpose. A record prints its public properties in its generated text, and serializers usually pick up properties too, so new ones would change how every existing result reads. Methods stay out of both. The mismatch is a new type, `LaborMismatch`, where a computed `Difference` does no harm because nobody depends on its text yet.

Take a gross of 12000 with 9000 in cash and 2500 in kind. Today the record holds the three numbers and says nothing. With the new method, the list has one entry for "Percepción bruta" with a total of 12000, components of 11500 and a difference of 500. Now take an ISR of 1530.45 split into 1200.30 and 330.14. The parts give 1530.44, the gap is exactly 0.01, and since only a gap greater than the tolerance counts, nothing is reported. Passing a tolerance of zero reports that same cent.

If the in-kind amount is null in the first example, the gross is skipped altogether. An empty list therefore means that nothing contradicts, not that everything was compared, and I say so in the method's summary so nobody reads it as a certificate. A negative tolerance would flag even equal amounts, so it raises `ArgumentOutOfRangeException` before any comparison.

I deliberately leave `SpecialTaxable` out. Its summary only says it is the base taxed at the special rates; it does not say that base is always contained in the taxable total, so a comparison could raise false alarms. Net pay and the quotas stay out for a similar reason, since how in-kind wages enter the net is not stated by these properties. One thing still has to be checked in the payroll code: whether the ISR parts are filled in when `IsrOrigin` says the tax was entered by hand. If they are, a reported gap probably shows the distance between the entered and the calculated tax, which is worth knowing but is not an arithmetic error.

Tests should pin down a matching pair, a gap of exactly one cent and one just above it, a null total and a null part, and both totals failing together in the order gross, then ISR. They should also cover a total smaller than its parts, where `Difference` is negative while the absolute gap still triggers the report, and the rejected negative tolerance. Comparing the text of an existing result before and after would confirm that it reads the same.

@@ -2,6 +2,13 @@
 using System.Collections.Generic;
 
 namespace ControlCfdiFiscal.ManualCalculators;
+
+/// <summary>A total of a labour result that does not match the sum of its components.</summary>
+public sealed record LaborMismatch(string Concept, decimal Total, decimal Components)
+{
+    /// <summary>Total minus components; negative when the components exceed the total.</summary>
+    public decimal Difference => Total - Components;
+}
 
 /// <summary>Outcome of a labour liquidation: itemised lines, totals and missing data.</summary>
 public sealed record LaborResult(
@@ -25,6 +32,9 @@
     /// <summary>Value of the wages paid in kind.</summary>
     public decimal? InKindGross { get; init; }
 
+    /// <summary>Gross rebuilt from its cash and in-kind components; null when either one is unknown.</summary>
+    public decimal? GrossFromComponents() => CashGross + InKindGross;
+
     /// <summary>Worker's share of the security quotas.</summary>
     public decimal? WorkerQuota { get; init; }
 
@@ -43,11 +53,41 @@
     /// <summary>Portion of Isr from the special cascade; null when the calculation was not decomposed into special and ordinary.</summary>
     public decimal? SpecialIsr { get; init; }
 
+    /// <summary>Isr rebuilt from its ordinary and special portions; null when either one is unknown.</summary>
+    public decimal? IsrFromComponents() => OrdinaryIsr + SpecialIsr;
+
     /// <summary>Base that was taxed at the special rates, when there is one; null otherwise.</summary>
     public decimal? SpecialTaxable { get; init; }
 
     /// <summary>Marks the result as a judicial estimate.</summary>
     public bool JudicialEstimate { get; init; }
+
+    /// <summary>
+    /// Totals that do not match the sum of their components, in the order gross, ISR.
+    /// A total is skipped when it or any of its components is null, so an empty list
+    /// means that nothing contradicts, not that everything was compared.
+    /// </summary>
+    /// <param name="tolerance">Largest absolute difference accepted as rounding; one cent by default.</param>
+    /// <exception cref="ArgumentOutOfRangeException">When the tolerance is negative.</exception>
+    public IReadOnlyList<LaborMismatch> Reconcile(decimal tolerance = 0.01m)
+    {
+        if (tolerance < 0m)
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+        var mismatches = new List<LaborMismatch>();
+        Compare("Percepción bruta", Gross, GrossFromComponents());
+        Compare("ISR", Isr, IsrFromComponents());
+        return mismatches.AsReadOnly();
+
+        void Compare(string concept, decimal? total, decimal? components)
+        {
+            if (total is not { } expected || components is not { } sum)
+                return;
+
+            if (Math.Abs(expected - sum) > tolerance)
+                mismatches.Add(new LaborMismatch(concept, expected, sum));
+        }
+    }
 }
 
 /// <summary>One day of a schedule worked beyond the ordinary schedule.</summary>
